A cell colour whose Rgb value has only six hex digits, such as "FF0000", cannot be converted: reading it throws, although the red, green and blue parts are all there. Such values should be accepted as opaque colours, and eight-digit values should give the same string as now.

The indexed, Rgb, theme and tint handling also sits in one long constructor that repeats its hex parsing and does a theme list lookup it never uses. Each source should be readable on its own, in the same order, and theme indexes 0 to 3 should no longer depend on that extra lookup.

The constructor of ColorTypeConverter does four jobs in a row. It takes channels from the indexed palette, then from Rgb, then from the theme, and finally applies a tint. All of it works through shared fields, so the order of the blocks is the precedence rule. That rule is sound and I want to keep it, but the blocks have grown repetitive and one of them is stricter about its input than it needs to be.

The strict one is Rgb. It always treats the value as AARRGGBB: two digits at position 0 for alpha, then red at 2, green at 4 and blue at 6. With "FF0000" the present lines read alpha as 255, red as 0 and green as 0, and then ask for Substring(6, 2) on a string of length six. That throws ArgumentOutOfRangeException, which leaves the constructor, so the caller gets no colour at all. Even without the exception the answer would be wrong, because every channel is shifted by one pair.

The file format probably calls for eight digits, so a six-digit value is most likely the work of a lenient producer. Even so, the meaning is not in doubt: six digits are red, green and blue with no alpha. Taking the colour as opaque matches the rest of the class, where an indexed palette entry is also six digits. The converter already knows how to read that shape; it just does so in a different block.

This points to the shape of the fix. The palette block and the Rgb block contain the same three byte.Parse calls, differing only in the source string and in where the first pair starts. I put those three calls in one helper, SetRgbFromHex, which takes the string and the offset of the red pair. The palette passes 0, an eight-digit Rgb passes 2, and a six-digit Rgb passes 0.

With that in place, "FF0000" takes the six-digit branch: alpha is 255, red 255, green 0, blue 0, and RGBColor gives "ff0000". "80FF0000" still goes through the other branch, with alpha 128 and the same three channels, so it also gives "ff0000", exactly as today. Alpha is not part of the string, so the two spellings are the same to anyone reading RGBColor.

I considered padding a short value with "FF" in front and leaving the parsing alone. That would be fewer lines, but it builds a string only to cut it up again, and it would leave the duplicated parsing where it is. I also considered treating every length other than eight as colourless. That would turn a malformed value into a silent black, and nothing here asks for it. So only a length of exactly six gets new treatment.

Every other length keeps its present outcome. A seven-digit value still fails on the last pair, because Substring(6, 2) needs eight characters, and a longer one is still read from its first eight. Digits that are not hex still make byte.Parse throw FormatException, in the alpha pair too, since I keep parsing alpha in the eight-digit case.

The theme block has a different flaw. It first fetches an entry from ThemeColorList into a local named color, then ignores it and builds the drawing colour from GetColor2TypeByThemeIndex. The unused fetch is not quite harmless: if the list were shorter than the index, it would throw before the real lookup ran. Indexes 0 to 3 are resolved as scheme colours, so they have no need of the list at that point. I drop the fetch. Any other index still reads ThemeColorList inside that method, so an index outside the list should fail there much as it does now.

For the structure, I give each source a private method, ApplyIndexed, ApplyRgb, ApplyTheme and ApplyTint, and let the constructor call them in that order after the null check. The precedence then reads as four consecutive lines. Each method keeps the condition its block has today, so an absent attribute is still a no-op. I prefer this to returning separate colour objects and choosing between them, because the tint depends on state from the earlier steps and the fields already carry it.

That dependency is the one place where a careless split would change results. When a theme is present, the tint starts from the theme's own HSL; otherwise it derives HSL from the current bytes by wrapping RGBColor in a drawing colour. Recomputing from bytes in both cases would be tidier, but rounding to bytes could shift a tinted theme colour slightly. So I keep both paths, and only the repeated copying of hue, saturation and luminance moves into TakeHsl. I also add a comment on the three HSL fields, since they hold meaningful values only after a theme colour or ahead of a tint.

A six-digit value combined with other attributes then works without special care. With a tint, the channels are already filled by the time the tint reads RGBColor. With a theme, the theme overwrites them, whereas at present the Rgb step throws before the theme is even looked at.

The RGBColor getter pads each byte by hand, calling ToString("x") up to twice per channel to test its length. The "x2" format does exactly that padding: a byte of 10 gives "0a" and 255 gives "ff" both ways. The getter also feeds the tint step, so its output must stay identical, and it does for every byte value.

The callers for borders, fills and fonts all construct the converter with a colour and the resources, then read RGBColor. Neither signature changes, so they need no work. What they would notice is that a six-digit Rgb now yields a string where it used to throw, and that a theme index from 0 to 3 no longer fails because of a short theme list.

A test should pin down that "FF0000" and "80FF0000" both give "ff0000", and that a value with distinct channels such as "0A141E" gives "0a141e", which catches any offset mistake and checks the padding as well. It should also hold the precedence: Indexed plus a six-digit Rgb gives the Rgb colour, and Rgb plus Theme gives the theme colour. A seven-digit value should still throw. For tints, comparing a six-digit value with its eight-digit twin under the same tint is enough, as both reach the tint with the same bytes.

@@ -1,6 +1,6 @@
 /*
  * Turns a spreadsheet colour into a six-digit lowercase hex string. Red, green and blue are filled
- * from an indexed palette entry, then an ARGB value, then a theme colour, each later source
+ * from an indexed palette entry, then an ARGB or RGB value, then a theme colour, each later source
  * overwriting the earlier. A tint, when present, is applied last in HSL space and converted back
  * to bytes. A null colour leaves every channel at zero, so RGBColor gives "000000".
  */
@@ -18,6 +18,7 @@
 		private byte m_green = 0;
 		private byte m_blue = 0;
 
+		// HSL of the current colour, filled only by a theme colour or ahead of a tint.
 		private double m_hue;
 		private double m_sat;
 		private double m_lum;
@@ -31,6 +32,18 @@
 				return;
 			}
 
+			// Each later source overwrites the earlier ones, so the order matters.
+			ApplyIndexed(colorType);
+			ApplyRgb(colorType);
+			ApplyTheme(colorType, resources);
+			ApplyTint(colorType);
+		}
+
+		/// <summary>
+		/// Fills red, green and blue from the predefined palette.
+		/// </summary>
+		private void ApplyIndexed(ColorType colorType)
+		{
 			if ((colorType.Indexed != null) && (colorType.Indexed.HasValue))
 			{
 				// The palette lookup yields a six-character hex string; an empty result leaves the
@@ -38,24 +51,40 @@
 				String predefinedColor = PredefinedColors.GetHexaColorFromId((ushort)colorType.Indexed.Value);
 				if (predefinedColor != string.Empty)
 				{
-					m_red = byte.Parse(predefinedColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-					m_green = byte.Parse(predefinedColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-					m_blue = byte.Parse(predefinedColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+					SetRgbFromHex(predefinedColor, 0);
 				}
 			}
+		}
 
-			// Rgb is read as AARRGGBB, e.g. "80FF0000" gives alpha 128, red 255, green 0, blue 0.
+		/// <summary>
+		/// Reads Rgb as AARRGGBB, or as RRGGBB, which is taken as opaque. "80FF0000" gives alpha 128
+		/// and "FF0000" gives alpha 255; both give red 255, green 0, blue 0.
+		/// </summary>
+		private void ApplyRgb(ColorType colorType)
+		{
 			if ((colorType.Rgb != null) && (colorType.Rgb.HasValue))
 			{
-				m_alpha = byte.Parse(colorType.Rgb.Value.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-				m_red = byte.Parse(colorType.Rgb.Value.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-				m_green = byte.Parse(colorType.Rgb.Value.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-				m_blue = byte.Parse(colorType.Rgb.Value.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+				string hex = colorType.Rgb.Value;
+				if (hex.Length == 6)
+				{
+					m_alpha = 255;
+					SetRgbFromHex(hex, 0);
+				}
+				else
+				{
+					m_alpha = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+					SetRgbFromHex(hex, 2);
+				}
 			}
+		}
 
+		/// <summary>
+		/// Fills every channel, and the HSL values, from the theme colour.
+		/// </summary>
+		private void ApplyTheme(ColorType colorType, XlsXResources resources)
+		{
 			if ((colorType.Theme != null) && (colorType.Theme.HasValue))
 			{
-				DocumentFormat.OpenXml.Drawing.Color2Type color = resources.WorkbookResources.ThemeColorList[(int)colorType.Theme.Value];
 				// The theme index goes through GetColor2TypeByThemeIndex. Both ARGB and HSL are
 				// kept so a later tint can start from the theme's HSL.
 				DrawingColor2Type colorTheme = new DrawingColor2Type(GetColor2TypeByThemeIndex((int)colorType.Theme.Value, resources));
@@ -65,11 +94,15 @@
 				m_green = colorTheme.ARGB.Green;
 				m_blue = colorTheme.ARGB.Blue;
 
-				m_hue = colorTheme.HSL.Hue;
-				m_sat = colorTheme.HSL.Sat;
-				m_lum = colorTheme.HSL.Lum;
+				TakeHsl(colorTheme);
 			}
+		}
 
+		/// <summary>
+		/// Lightens or darkens the colour left by the other sources; must run last.
+		/// </summary>
+		private void ApplyTint(ColorType colorType)
+		{
 			if ((colorType.Tint != null) && (colorType.Tint.HasValue))
 			{
 				if (!((colorType.Theme != null) && (colorType.Theme.HasValue)))
@@ -77,9 +110,7 @@
 					// Without a theme, the current bytes are written as uppercase hex and wrapped
 					// in a drawing colour only to obtain their HSL values.
 					DrawingColor2Type colorRgb = new DrawingColor2Type(new DocumentFormat.OpenXml.Drawing.Dark1Color(new DocumentFormat.OpenXml.Drawing.RgbColorModelHex() { Val = RGBColor.ToUpperInvariant() }));
-					m_hue = colorRgb.HSL.Hue;
-					m_sat = colorRgb.HSL.Sat;
-					m_lum = colorRgb.HSL.Lum;
+					TakeHsl(colorRgb);
 				}
 
 				// Positive tint lightens toward white: tint 0.4 on luminance 0.5 gives 0.5 * 0.6 +
@@ -107,6 +138,23 @@
 		}
 
 		/// <summary>
+		/// Reads red, green and blue as three pairs of hex digits, the red pair starting at offset.
+		/// </summary>
+		private void SetRgbFromHex(string hex, int offset)
+		{
+			m_red = byte.Parse(hex.Substring(offset, 2), System.Globalization.NumberStyles.HexNumber);
+			m_green = byte.Parse(hex.Substring(offset + 2, 2), System.Globalization.NumberStyles.HexNumber);
+			m_blue = byte.Parse(hex.Substring(offset + 4, 2), System.Globalization.NumberStyles.HexNumber);
+		}
+
+		private void TakeHsl(DrawingColor2Type color)
+		{
+			m_hue = color.HSL.Hue;
+			m_sat = color.HSL.Sat;
+			m_lum = color.HSL.Lum;
+		}
+
+		/// <summary>
 		/// Theme indexes 0 to 3 go through the scheme colour handler as Light1, Dark1, Light2 and
 		/// Dark2 in that order; any other index reads ThemeColorList directly.
 		/// </summary>
@@ -128,9 +176,7 @@
 			{
 				// Each byte is printed in lowercase hex and left-padded to two digits, e.g. 10
 				// becomes "0a"; alpha is not part of the string.
-				return (m_red.ToString("x").Length == 1 ? "0" + m_red.ToString("x") : m_red.ToString("x")) +
-					(m_green.ToString("x").Length == 1 ? "0" + m_green.ToString("x") : m_green.ToString("x")) +
-					(m_blue.ToString("x").Length == 1 ? "0" + m_blue.ToString("x") : m_blue.ToString("x"));
+				return m_red.ToString("x2") + m_green.ToString("x2") + m_blue.ToString("x2");
 			}
 		}
 	}
